A group built for a list shows only its paired elements. It has no "Tümünü Aktar" button, although every other group offers one. To move a whole list across, the user must transfer each element separately or use a button higher up that takes more than the list. List groups should offer their own button, also after a refresh, but not when they have nothing to transfer.

OrtakInit builds the "Tümünü Aktar" button and adds it for every descriptor, but when proptip is Liste it immediately calls Items.Clear() and then CollectionYaz(). The button is therefore created, wired to Altbut_Click and thrown away before anyone sees it. yenile does the same pair of calls, so a refresh never brings a button in either. Nothing in the handler is specific to other kinds of group: Altbut_Click is already attached in the same way for all of them, so a list group only lacks the control that triggers it.

The smallest idea is to drop the Items.Clear() in OrtakInit, since the group has only just received its button there. That would fix construction but not yenile, which must clear the old elements and would take the button with them. Keeping the button item in a field and adding it again after the clear is possible, but it relies on how the layout library treats an item that has been removed and re-added. I prefer to create a fresh one. So the button code moves into its own method, ButonEkle, and one method, ListeYaz, does clear, button, elements. Both OrtakInit and yenile go through ListeYaz, so the first display and the refreshed one cannot drift apart. The other branch calls ButonEkle before its loop, which keeps the button first there.

An empty list needs care. A lone button above nothing would be noise, and today such a group is simply empty. Since ListeYaz starts from a cleared collection and adds exactly one button item, a count of one after CollectionYaz means no element was added, and I clear again. Testing the result rather than the source lists also covers the case where CollectionYaz has pairs but chooses not to add them.

Take a list descriptor whose GuzelAd is "Adresler" and for which CollectionYaz adds two elements. Under the present lines Items goes from the button alone to empty to two entries, with no button. Under the new ones it ends with three entries, the first being a button reading "Adresler Tümünü Aktar". If CollectionYaz adds nothing, Items ends empty both before and after. The condition in yenile stays as it is, so it still rebuilds in the same cases.

AktarItem keeps an AktarGroup field called grup, probably to refresh the group after a transfer. If it calls yenile from inside its own transfer, the group's items would change while the button's handler is still working through them; that still has to be checked, although a bulk transfer started from a parent group probably reaches the same path already. Tests should pin down that a filled list group has the button first and its elements after it, that calling yenile twice leaves exactly one button, that an empty list leaves no items, and that a non-list group still starts with a single button.

@@ -60,13 +60,37 @@
 
         public void yenile()
         {
-            // Only rebuilds when the list property of EskiVeri is a collection. Clearing Items also
-            // removes the "Tümünü Aktar" button item.
+            // Only rebuilds when the list property of EskiVeri is a collection. The "Tümünü Aktar"
+            // button item is rebuilt together with the elements.
             if (aktarprop.propinfo != null && aktarprop.propinfo.GetValue(aktarprop.EskiVeri, null) is ICollection)
             {
-                Items.Clear();
-                CollectionYaz();
-            }
+                ListeYaz();
+            }
+        }
+
+        /// <summary>
+        /// Refills a list group from scratch: the "Tümünü Aktar" button first, then the paired
+        /// elements. A group that receives no element is left empty, without the button.
+        /// </summary>
+        private void ListeYaz()
+        {
+            Items.Clear();
+            ButonEkle();
+            CollectionYaz();
+
+            // Only the button is there, so there is nothing to transfer.
+            if (Items.Count == 1) Items.Clear();
+        }
+
+        private void ButonEkle()
+        {
+            LayoutControlItem LayoutControlItem1 = new LayoutControlItem();
+            SimpleButton Altbut = new SimpleButton();
+            LayoutControlItem1.Control = Altbut;
+            Altbut.Click += new System.EventHandler(this.Altbut_Click);
+            Altbut.Text = aktarprop.GuzelAd + " Tümünü Aktar";
+
+            this.Add(LayoutControlItem1);
         }
 
         /// <summary>
@@ -122,25 +146,15 @@
         private void OrtakInit()
         {
 
-            LayoutControlItem LayoutControlItem1 = new LayoutControlItem();
-            SimpleButton Altbut = new SimpleButton();
-            LayoutControlItem1.Control = Altbut;
-            Altbut.Click += new System.EventHandler(this.Altbut_Click);
-            Altbut.Text = aktarprop.GuzelAd + " Tümünü Aktar";
-
-            this.Add(LayoutControlItem1);
-
-
-            // For a list descriptor, clearing Items drops the button added just above, so the
-            // group holds only the paired elements.
+            // A list group adds its own button, because yenile has to rebuild it as well.
             if (aktarprop.proptip == proptip.Liste)
             {
-                Items.Clear();
-                CollectionYaz();
-
+                ListeYaz();
             }
             else
             {
+                ButonEkle();
+
                 foreach (var itemp in aktarprop.IcListe)
                 {
                     // A Group descriptor with a resolved property passes that property's value
